The delegate's turn callbacks end in the same seven positional timing values, and the doc comment warns that their order must match across all six. When a turn misbehaves there is no shared way to log those values by name, or to print the tuple-shaped move lists readably. Implementers need a common, readable trace of what the service passed so that swapped or wrong arguments show up in logs.

The interface declares StartFirstPlayerTurn, SwitchPlayerTurn, RollDiceForResult, RollFreeHitResult, MovePeg and UnlockPeg. Each one closes with enableInteraction, totalTime, manualDelay, botDelay, enableAutoTimeoutMove, showTimer and totalTimeConst. The summary already says these are positional floats and bools that are easy to get out of order. Callers pass them as bare literals and constants, for example true, C.GamePlay._TIMER_TOTAL_TIME, 0f, C.GamePlay._BOT_DELAY, true, C.GamePlay._SHOW_TIMER, C.GamePlay._TIMER_TOTAL_TIME. A swap between totalTime and botDelay, or between any two of the three bools, compiles cleanly. The only sign of it is a timer or bot that behaves oddly. SetCurrentMoves and ApplyBotMove carry Tuple<int, List<int>> values, and their default ToString shows the list only as a type name, so logging them directly tells you nothing.

The file is an interface. I do not want to add a logging member to it, because CricketLudoGameController and any other implementer would stop compiling. I also do not want to rely on default interface method bodies, which the project's compiler and runtime may not support. The better fit is a small static class in the same file, sitting next to the contract it describes. It has one formatter for the timing group, one for the move list, and one method that writes a labelled Debug.Log line for a turn callback. Implementers can call it at the top of their callbacks. UnityEngine and System.Collections.Generic are already imported, so it needs no new imports. I will also extend the timing-group summary to point at this helper, so the warning about order comes with a way to check it.

Take a hypothetical call with the values true, 15, 0, 1, true, true, 15. Today an implementer who wants a trace has to write its own format string, and if it repeats the positional mistake the log looks right. With the helper, the trace reads "enableInteraction=True totalTime=15 manualDelay=0 botDelay=1 enableAutoTimeoutMove=True showTimer=True totalTimeConst=15". Each value is labelled by the parameter it was passed as, which is the point. A move list holding one tuple (2, [3, 5]) currently prints as a tuple wrapping a generic list type name. Under the helper it prints as "moves(1)=2:[3,5]".

Edge cases sit in the move formatter. A null list gives "moves=null", a null tuple inside the list gives "null", and a tuple whose list is null prints its int followed by ":[null]". None of these throw, because a diagnostic that crashes the callback it traces would be worse than no diagnostic. An empty list gives "moves(0)=". The formatting uses string.Join over arrays, which works on the older .NET profiles Unity may target.

Nothing about the interface signatures changes, so every existing call and implementation compiles as before. The helper only runs if an implementer calls it. A test should check that DescribeTiming labels each of the seven arguments in declaration order. It should also check that DescribeMoves handles null and empty inputs and renders nested offsets comma-separated.

@@ -20,6 +20,8 @@
     /// totalTimeConst close StartFirstPlayerTurn, SwitchPlayerTurn, RollDiceForResult,
     /// RollFreeHitResult, MovePeg and UnlockPeg in this exact order. They are positional floats and
     /// bools, so when changing one signature, keep the order the same in all six.
+    /// Implementers can trace these values by name with CricketLudoGameServiceDelegateLog.LogTurn
+    /// so a swapped argument shows up in the log.
     /// </summary>
     void StartFirstPlayerTurn (int playerID, bool enableInteraction, float totalTime, float manualDelay, float botDelay, bool enableAutoTimeoutMove, bool showTimer, float totalTimeConst);
 
@@ -81,3 +83,35 @@
     void StartAudioChatForRematch (List<string> AllMMID,PlayerIDMapping playerIDMapping,Dictionary<int,int> PlayerStatusMap, bool isAnyRealPlayerExceptMe);
     void SetPlayerProfiles (List<string> ImageUrl, List<int> ImageURlSequence, List<string> PlayersName);
 }
+
+/// <summary>
+/// Formats ICricketLudoGameServiceDelegate arguments for logs, labelling the positional timing
+/// group and printing move tuples readably.
+/// </summary>
+public static class CricketLudoGameServiceDelegateLog {
+    public static string DescribeTiming (bool enableInteraction, float totalTime, float manualDelay, float botDelay, bool enableAutoTimeoutMove, bool showTimer, float totalTimeConst) {
+        return string.Format ("enableInteraction={0} totalTime={1} manualDelay={2} botDelay={3} enableAutoTimeoutMove={4} showTimer={5} totalTimeConst={6}",
+            enableInteraction, totalTime, manualDelay, botDelay, enableAutoTimeoutMove, showTimer, totalTimeConst);
+    }
+
+    public static string DescribeMoves (List<Tuple<int, List<int>>> pegMoves) {
+        if (pegMoves == null) {
+            return "moves=null";
+        }
+        var parts = new List<string> ();
+        foreach (var move in pegMoves) {
+            if (move == null) {
+                parts.Add ("null");
+                continue;
+            }
+            string offsets = move.Item2 == null ? "null" : string.Join (",", move.Item2.ConvertAll (o => o.ToString ()).ToArray ());
+            parts.Add (move.Item1 + ":[" + offsets + "]");
+        }
+        return "moves(" + pegMoves.Count + ")=" + string.Join (" ", parts.ToArray ());
+    }
+
+    public static void LogTurn (string callback, int playerID, bool enableInteraction, float totalTime, float manualDelay, float botDelay, bool enableAutoTimeoutMove, bool showTimer, float totalTimeConst) {
+        Debug.Log ("[CricketLudo] " + callback + " playerID=" + playerID + " " +
+            DescribeTiming (enableInteraction, totalTime, manualDelay, botDelay, enableAutoTimeoutMove, showTimer, totalTimeConst));
+    }
+}
